When a labour contract is extended or its REMINDER_MONTH changes, REMINDER_DATE keeps its old value unless the caller remembers to recompute it. A renewed contract can then carry a reminder worked out from the previous term, and nothing marks it as stale. Callers should be able to ask a contract object to keep REMINDER_DATE at REMINDER_MONTH months before EXPIRATION_DATE, with the matching modification flag raised whenever the date really moves. This must be opt-in: code that does not ask for it, and the serialized form, must behave exactly as today.

The three reminder values on this entity are independent today. Assigning EXPIRATION_DATE stores the new date and raises Modify_EXPIRATION_DATE, and assigning REMINDER_MONTH stores the number and, outside deserialization, raises its own flag. Neither touches REMINDER_DATE. The comment on REMINDER_MONTH says so openly: nothing ties the three together, and callers must keep them consistent.

That is a weak arrangement for values that depend on each other. Take a contract with EXPIRATION_DATE 2024-05-31, REMINDER_MONTH 3 and REMINDER_DATE 2024-02-29. Extending it to 2025-05-31 under the present setter changes the expiration and raises Modify_EXPIRATION_DATE, while REMINDER_DATE stays at 2024-02-29 with nothing to show that it belongs to the old term. With the relation switched on, the same assignment moves REMINDER_DATE to 2025-02-28 and raises Modify_REMINDER_DATE as well. If REMINDER_MONTH then goes from 3 to 1, the reminder becomes 2025-04-30.

I read REMINDER_MONTH as the number of months by which the reminder precedes the expiration. That is an inference from the names and from the comment that groups the three values, so it is probably right but should be confirmed against the screens that edit contracts. It is also one reason to make the behaviour something a caller asks for. Some code may well store a reminder date that was picked by hand, and an unconditional rule inside the setters would overwrite it. With the switch off, the setters store and flag just as they do now.

For the switch I prefer a method, SetReminderFollowsExpiration, to a settable property. The public properties here look like table columns, and code that walks them by reflection could take a new boolean for another column. A method avoids that question. The private field behind it carries no DataMember attribute, so the data contract gains no member and stored or transmitted contracts keep their shape. The cost is that the choice does not travel with the object: whoever receives a deserialized contract has to switch it on again. I think that is right, because it describes how a piece of code wants to edit the record and is not a fact about the contract.

Deserialization needs a moment's thought, since the EXPIRATION_DATE setter raises its flag without testing _deserializing and I am adding a step right after that. The new field is false on every fresh instance, including one the serializer creates, and only the public method can set it. While members are being read the extra step therefore does nothing, and REMINDER_DATE keeps whatever the payload says. A second test of _deserializing would guard a case that cannot arise, so I leave it out and state the reason beside the field.

The derived date goes through the REMINDER_DATE property, not straight into its backing field. That setter already compares the old and new values and raises Modify_REMINDER_DATE only on a difference, which is exactly what a caller that saves modified columns needs. Writing the field directly would mean repeating the comparison, or else losing the flag and leaving the new reminder unsaved. I put a short comment in that setter, because it now has a second source of values.

Switching on should bring the date into line at once. Otherwise a caller who sets the expiration and the month first and asks for the relation afterwards would get nothing until the next change. There is one exception: if no date can be derived, for instance because REMINDER_MONTH is null, switching on leaves the existing REMINDER_DATE alone. A record that holds only a reminder date chosen by hand should not lose it merely because the mode was selected. Switching off changes no date at all.

Once the mode is on, a later change to either input is treated differently. If EXPIRATION_DATE becomes null, a reminder for the former end date has no meaning, so REMINDER_DATE becomes null too. Keeping the last date would bring back the stale reminder this is meant to prevent. The same applies when REMINDER_MONTH is cleared. A date assigned directly to REMINDER_DATE is still accepted and stays until the expiration or the month next changes. Rejecting it would make an ordinary setter fail depending on a mode, which would be harsher than the problem deserves.

The calculation itself belongs to DateTime.AddMonths with a negative count. It keeps the time of day and falls back to the last day of a shorter month, which is how 2025-05-31 minus 3 months gives 2025-02-28. It throws, however, when the result would lie before year 1. A default date of 0001-01-01 with a REMINDER_MONTH of 1 would do that, and so would 32767 months before 2025-05-31. By then the setter has already stored its value, so an exception would leave the object half updated.

I therefore count how many months lie between January of year 1 and the expiration, and treat anything larger as having no derivable date. For 0001-01-01 that count is 0, so one month is too many and the result is null, while zero months is still accepted and gives the expiration date itself. A negative month count would place the reminder after the contract ends, so it also yields no date. The REMINDER_MONTH value is still stored as given in every case, because validating it is a separate matter.

Changing both inputs in turn passes through an intermediate reminder date, and the final one is right whichever is assigned first. The modification flag may remain true if the final date happens to equal the starting one. That costs at most a redundant column in a save, so I do not add any batching.

Tests should pin the untouched default first: without the switch, moving the expiration leaves REMINDER_DATE and its flag alone. Then come the 2024 to 2025 extension with its month-end result, the change of month count, clearing an input, and switching on with REMINDER_MONTH null while a date is present. The year 1 and negative cases should yield null without throwing. A round trip through DataContractSerializer should show that the switch is off afterwards and that the flags and dates are as they were written.

@@ -16,6 +16,10 @@
 		// reading, setters leave the flags exactly as they were serialized.
 		private bool _deserializing;
 
+		// Set only through SetReminderFollowsExpiration. It is not a data member, so every instance
+		// starts with it off, including one that the serializer is still filling.
+		private bool _reminderFollowsExpiration;
+
 		/// <summary>
 		/// Runs before the serializer assigns any data member, so every setter that tests
 		/// _deserializing sees it as true for the whole read.
@@ -34,6 +38,61 @@
 		private void OnDeserialized(StreamingContext context)
 		{
 			_deserializing = false;
+		}
+
+		/// <summary>
+		/// Chooses whether REMINDER_DATE is kept at REMINDER_MONTH months before EXPIRATION_DATE.
+		/// While this is on, every change of EXPIRATION_DATE or REMINDER_MONTH replaces
+		/// REMINDER_DATE, and sets it to null when no date can be derived. A date assigned to
+		/// REMINDER_DATE directly is kept until the next such change.
+		/// The choice is not serialized and is off by default.
+		/// </summary>
+		/// <param name="follow">
+		/// true brings REMINDER_DATE into line at once, or leaves it alone if no date can be
+		/// derived yet; false stops the updates and changes no date.
+		/// </param>
+		public void SetReminderFollowsExpiration(bool follow)
+		{
+			_reminderFollowsExpiration = follow;
+			if (!follow)
+				return;
+
+			// A record without a usable month or expiration keeps the reminder it already has.
+			DateTime? derived = DeriveReminderDate();
+			if (derived.HasValue)
+				REMINDER_DATE = derived;
+		}
+
+		/// <summary>
+		/// Called after EXPIRATION_DATE or REMINDER_MONTH has changed. Does nothing unless
+		/// SetReminderFollowsExpiration has been turned on.
+		/// </summary>
+		private void UpdateReminderDate()
+		{
+			if (_reminderFollowsExpiration)
+				REMINDER_DATE = DeriveReminderDate();
+		}
+
+		/// <summary>
+		/// EXPIRATION_DATE less REMINDER_MONTH months, or null if either is missing, the month
+		/// count is negative, or the result would lie before year 1.
+		/// </summary>
+		private DateTime? DeriveReminderDate()
+		{
+			if (!_EXPIRATION_DATE.HasValue || !_REMINDER_MONTH.HasValue)
+				return null;
+
+			DateTime expiration = _EXPIRATION_DATE.Value;
+			int months = _REMINDER_MONTH.Value;
+
+			// AddMonths throws when it would pass January of year 1, so the months that can be
+			// taken off are counted first.
+			int monthsAvailable = (expiration.Year - 1) * 12 + expiration.Month - 1;
+			if (months < 0 || months > monthsAvailable)
+				return null;
+
+			// The time of day is kept; a day the target month lacks becomes its last day.
+			return expiration.AddMonths(-months);
 		}
 
 		#region Model
@@ -183,6 +242,8 @@
 				{
 					_EXPIRATION_DATE = value;
 					_Modify_EXPIRATION_DATE = true;
+					// Has no effect during deserialization, when the option is always off.
+					UpdateReminderDate();
 				}
 			}
 		}
@@ -206,6 +267,8 @@
 			{
 				if(_REMINDER_DATE != value)
 				{
+					// Derived dates arrive here too (see SetReminderFollowsExpiration), so they
+					// raise Modify_REMINDER_DATE just like a date assigned by a caller.
 					_REMINDER_DATE = value;
 					if (!_deserializing)
 						_Modify_REMINDER_DATE = true;
@@ -247,8 +310,9 @@
 			set { _Modify_SIGNING_TIME = value; }
 		}
 		/// <summary>
-		/// Stored as given. Nothing here ties REMINDER_MONTH to REMINDER_DATE or EXPIRATION_DATE,
-		/// so callers must keep them consistent.
+		/// Stored as given. By default nothing ties REMINDER_MONTH to REMINDER_DATE or
+		/// EXPIRATION_DATE, so callers must keep them consistent. After a call to
+		/// SetReminderFollowsExpiration(true), a change here also updates REMINDER_DATE.
 		/// </summary>
 		private short? _REMINDER_MONTH;
 		[DataMember]
@@ -265,6 +329,7 @@
 					_REMINDER_MONTH = value;
 					if (!_deserializing)
 						_Modify_REMINDER_MONTH = true;
+					UpdateReminderDate();
 				}
 			}
 		}
